Tile quality is decided by screen density alone, so the densest screens always ask for factor 4. Let whoever sets up the pins provider limit how high the factor may go, so tiles can stay lighter where needed. Without a limit set, nothing should change.

GetQuality turns densityDpi into a factor of 1, 2, 3 or 4 and returns it straight from each branch. Nothing other than the screen has a say. The settings a caller can adjust here cover the URL template and the zoom range, but not quality. The factor probably ends up in the tile request, so a very dense phone likely fetches the heaviest images even when the pins would look fine at a lower scale, or when the tile source has no use for the top factor.

I want an upper limit rather than a fixed value. A fixed value would override the density mapping and could push a low-density device up to a scale it does not need. A limit keeps the mapping and only trims its top end. It fits as a public int property, MaxQuality, next to MinZoom and MaxZoom, since it is configured the same way. Its default is 4, the highest factor the mapping can produce, so callers that never touch it keep the factor they get now.

The branches now set a local value, and the limit is applied once at the end, so no branch can skip it. On a 640 dpi screen the present code gives 4; with MaxQuality at 2 it gives 2, and with the default it still gives 4. On a 480 dpi screen with MaxQuality at 3 the result stays 2, because the limit never raises anything.

A limit of 0 or a negative number makes no sense as a scale, so I treat anything below 1 as 1 instead of letting it through. The return type stays double, so whole factors should format as they do today. A test should pin down the default at each density step, a limit below and above the mapped factor, and a limit of 0 giving 1. The comment on the mapping has to mention the limit as well.

@@ -36,6 +36,11 @@
 		public string UrlTemplate { get; set; }
 		public int MinZoom { get; set; }
 		public int MaxZoom { get; set; }
+		/// <summary>
+		/// Highest quality factor to request, whatever the screen density. The default of 4 leaves
+		/// the density based factor as it is, and values below 1 are treated as 1.
+		/// </summary>
+		public int MaxQuality { get; set; } = 4;
 		public System.Action<int, int, int> OnTileLoaded { get; set; }
 
 
@@ -117,24 +122,26 @@
 		private double GetQuality()
 		{
 			// Maps screen density to a scale factor: up to 240 dpi gives 1, up to 480 gives 2, up
-			// to 560 gives 3, and anything denser gives 4.
+			// to 560 gives 3, and anything denser gives 4. MaxQuality then limits the result, which
+			// never drops below 1.
 			DisplayMetrics displayMetrics = Android.App.Application.Context.Resources.DisplayMetrics;
 			int densityDpi = (int)displayMetrics.DensityDpi;
+			double quality = 4;
 
 			if (densityDpi <= (int)DisplayMetricsDensity.High)
 			{
-				return 1;
+				quality = 1;
 			}
 			else if (densityDpi <= (int)DisplayMetricsDensity.Xxhigh)
 			{
-				return 2;
+				quality = 2;
 			}
 			else if (densityDpi <= (int)DisplayMetricsDensity.D560)
 			{
-				return 3;
+				quality = 3;
 			}
 
-			return 4;
+			return Math.Min(quality, Math.Max(1, MaxQuality));
 		}
 
 		// Check if zoom is within options
